When a test fails while talking to the server over a client connection, the failure says almost nothing: a bare "The server closed the connection." or a socket timeout. It should say what was awaited, which messages recently went either way, and whether the server still runs or how it exited, with its complete output. A failed WaitFor should report the server's state too. Waiting for a particular message must also end after 60 seconds in total, even if other messages keep arriving. Existing tests must compile unchanged and keep getting the same exception types.

The two kinds of waiting here fail very differently. WaitFor throws a TimeoutException that names what it waited for and appends the server output. A wait on a connection throws either the fixed text "The server closed the connection." or whatever IOException the blocked Read produces. Neither says which message the test was after, and neither carries a word from the server, although the server's output is usually where the explanation is.

The cause is structural. Connect passes only XmlPort to the connection, so the connection has no route to the process or its output. ReceiveContaining also drops every message that does not match. If the server answers a request with an error document instead of the expected one, the test reads that document, discards it, and later fails with a timeout that never mentions it.

There is a second gap in the same loop. The 60000 ms receive timeout applies to each Read, not to the wait as a whole. ReceiveContaining calls Receive again after every message that does not match, and each of those calls starts its reads afresh. A server that sends some unrelated update every ten seconds keeps the loop alive indefinitely, because no single Read ever blocks for long enough. The test then hangs rather than fails.

So I want one deadline per wait, taken when the caller enters Receive or ReceiveContaining and carried into every read below it. For ReceiveContaining this means one moment 60 seconds ahead, shared by all the skipped messages. With an update every ten seconds and no match, the present lines never stop; under the new ones the first read attempted after the deadline throws. WaitFor already works against a fixed deadline, so the two behave alike.

To honour the deadline I could shrink ReceiveTimeout before each Read. I prefer Socket.Poll with the remaining time. It returns false when the time is up and true when there is data or the other side has closed, so a timeout is told apart from a broken connection without inspecting socket error codes. The Read that follows has something to return, which makes the fixed receive timeout unnecessary. Poll counts in microseconds and takes a negative number as wait forever, so a deadline already past must never reach it; I test the remaining time first.

I keep the Socket in its own field. Reading it from the TcpClient each time is fragile, since that property probably yields null after Close, and a Receive after Break would then end in a null reference. A closed Socket throws ObjectDisposedException, and I let that pass untouched, because it points to a mistake in the test and not to the server.

A message already complete in the pending buffer is still returned without looking at the clock. That is right: it has arrived, and refusing it would be perverse. It cannot restore the endless loop either, because the buffer is finite and the next read checks the deadline. The splitting at zero bytes stays as it is, including the remainder kept for the next call. If a wait fails with bytes in the buffer, the failure quotes them, since a document without its terminating zero byte is a fault that otherwise looks exactly like silence.

For the traffic I keep the latest 20 documents, sent and received, in a queue, each clipped to 500 characters with its full length noted. Keeping everything would be simpler, but a server can send large interface definitions, and a failure text of megabytes is as useless as an empty one. Recording happens where a document is taken out of the buffer, so skipped messages are included, and just before a document is written, so a failed Send shows the document it failed on. The queue is locked, because a test may well send from one thread while another receives.

For the server's side, ServerProcess gets one description used both by WaitFor and by its connections. It says that the server is still running, or gives its exit code, and then the output. Connect hands it over as a delegate, so it is evaluated at the moment of failure and not when the connection opens. The new constructor parameter is optional, which means any code that builds a connection from a port alone still compiles; it simply gets failures without the server part.

The output has a trap of its own. WaitFor reads Output as soon as HasExited is true, but the output events arrive on other threads and the last lines may still be on their way, and after a crash those are the lines that matter. The WaitForExit overload without a timeout also waits for the redirected streams to end, whereas the one with a timeout does not. So I call the timed one first to learn whether the process has gone, and then the other to collect the rest. Stop already relies on the untimed call after Kill.

The timed call allows half a second. When a process dies, its socket can close a moment before the process counts as exited, and without that grace a crash would be described as a server that is still running. The price is that a failure on a live server comes up to half a second later, including in a test that expects the connection to be closed. I accept that against a 60 second wait.

Take a login during which the server crashes with exit code 1. Under the present lines the test fails with "The server closed the connection." and nothing else. Under the new ones the text begins with that same sentence, goes on with: Waited in vain for a message containing "server.properties", then lists the sent public.connection.connect event, then says that the server exited with code 1, followed by its output including the final lines. For WaitFor, "Waited in vain for the server to start. Server output:" gains the sentence on the server's state in the middle.

Exception types have to hold, since tests may assert on them. Timeout, closure and read failure on a connection all remain plain IOException, and so does a failed Send; where there was an original exception it becomes the inner one. Poll can raise a SocketException where only Read ran before, so I catch that too and turn it into the same IOException. WaitFor keeps TimeoutException. Tests elsewhere call Receive, ReceiveContaining, Login, Send and Break with their present signatures, and none of those change.

A test for this should pin three things. With a small listener that keeps sending unrelated documents, ReceiveContaining must give up at about 60 seconds and quote some of them. With a listener that sends bytes without a zero and then closes, the text must begin with the old sentence and contain those bytes. With a real server stopped while a client is connected, the failure must contain the exit code and the start message from the output. The first is slow by nature, so it probably deserves to run apart from the quick tests.

@@ -4,10 +4,13 @@
  * prepare files, starts UIProtocolServer.exe through mono, and blocks until the merged standard
  * output and error show the start message. Connect opens a UipConnection on the XML port.
  * UipConnection ends each document it sends with a zero byte and splits incoming bytes at zero
- * bytes, keeping any remainder for the next Receive. Dispose kills the process and deletes the
- * folder, while Stop alone keeps the folder so another server can start in it.
+ * bytes, keeping any remainder for the next Receive. A wait for a message ends after 60 s in
+ * total; failures on a connection carry its latest messages and, like those of WaitFor, the
+ * state and output of the server. Dispose kills the process and deletes the folder, while Stop
+ * alone keeps the folder so another server can start in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -106,7 +109,7 @@
             {
                 if (DateTime.Now > deadline || _process.HasExited)
                 {
-                    throw new TimeoutException("Waited in vain for " + what + ". Server output:\n" + Output);
+                    throw new TimeoutException("Waited in vain for " + what + ". " + DescribeServer());
                 }
                 Thread.Sleep(100);
             }
@@ -114,7 +117,24 @@
 
         public UipConnection Connect()
         {
-            return new UipConnection(XmlPort);
+            return new UipConnection(XmlPort, DescribeServer);
+        }
+
+        /// <summary>
+        /// Tells whether the server still runs or with which code it exited, followed by its output.
+        /// </summary>
+        private string DescribeServer()
+        {
+            // A dying server can close its sockets just before it counts as exited, so it gets
+            // half a second to finish.
+            if (!_process.WaitForExit(500))
+            {
+                return "The server is still running. Server output:\n" + Output;
+            }
+            // Only the overload without a timeout also waits until the redirected output has been
+            // read to its end; the last lines are the ones that explain a crash.
+            _process.WaitForExit();
+            return "The server exited with code " + _process.ExitCode + ". Server output:\n" + Output;
         }
 
         /// <summary>
@@ -154,13 +174,27 @@
         private readonly TcpClient _client;
         private readonly NetworkStream _stream;
         private readonly MemoryStream _pending = new MemoryStream();
-
-        public UipConnection(int port)
-        {
+        private readonly Socket _socket;
+        private readonly Func<string> _describeServer;
+        /// <summary>
+        /// The latest documents sent and received, oldest first and clipped. A test may send and
+        /// receive on different threads, so every access takes a lock on it.
+        /// </summary>
+        private readonly Queue<string> _traffic = new Queue<string>();
+
+        private const int WaitSeconds = 60;
+        private const int TrafficKept = 20;
+        private const int ClippedLength = 500;
+
+        /// <summary>
+        /// Connects to the port. The text from describeServer, if given, ends each failure message.
+        /// </summary>
+        public UipConnection(int port, Func<string> describeServer = null)
+        {
+            _describeServer = describeServer;
             _client = new TcpClient("127.0.0.1", port);
-            // With a 60 s receive timeout, a blocked Read throws an IOException instead of hanging
-            // the test.
-            _client.ReceiveTimeout = 60000;
+            // Held separately so that a Receive after Close meets a closed socket, not null.
+            _socket = _client.Client;
             _stream = _client.GetStream();
         }
 
@@ -182,13 +216,30 @@
         {
             // The zero byte marks the end of the document for the reader on the other side.
             byte[] bytes = Encoding.UTF8.GetBytes(text + "\0");
-            _stream.Write(bytes, 0, bytes.Length);
-        }
-
-        /// <summary>
-        /// Returns the next zero-terminated message.
+            Record("sent", text);
+            try
+            {
+                _stream.Write(bytes, 0, bytes.Length);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(Explain("Sending failed: " + e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next zero-terminated message, or throws an IOException that tells the
+        /// circumstances if it does not arrive within 60 s.
         /// </summary>
         public string Receive()
+        {
+            return ReceiveBefore(DateTime.Now.AddSeconds(WaitSeconds), "the next message");
+        }
+
+        /// <summary>
+        /// Returns the next message; what names the awaited message in a failure.
+        /// </summary>
+        private string ReceiveBefore(DateTime deadline, string what)
         {
             while (true)
             {
@@ -200,29 +251,61 @@
                 {
                     _pending.SetLength(0);
                     _pending.Write(buffer, end + 1, buffer.Length - end - 1);
-                    return Encoding.UTF8.GetString(buffer, 0, end);
-                }
+                    string message = Encoding.UTF8.GetString(buffer, 0, end);
+                    Record("received", message);
+                    return message;
+                }
+                // Otherwise reads up to 32 KB more.
                 byte[] chunk = new byte[32768];
-                // Otherwise reads up to 32 KB more; a read of 0 bytes means the server closed the
-                // connection.
-                int read = _stream.Read(chunk, 0, chunk.Length);
-                if (read == 0)
-                {
-                    throw new IOException("The server closed the connection.");
-                }
+                int read = ReadChunk(chunk, deadline, what);
                 _pending.Write(chunk, 0, read);
             }
         }
 
         /// <summary>
+        /// Reads at least one byte into chunk, or throws an IOException at the deadline, on a
+        /// close and on a broken connection.
+        /// </summary>
+        private int ReadChunk(byte[] chunk, DateTime deadline, string what)
+        {
+            int read = -1;
+            TimeSpan left = deadline - DateTime.Now;
+            try
+            {
+                // Poll takes microseconds and waits forever on a negative number, so a deadline
+                // already past must not reach it.
+                if (left > TimeSpan.Zero && _socket.Poll((int)(left.TotalMilliseconds * 1000), SelectMode.SelectRead))
+                {
+                    read = _stream.Read(chunk, 0, chunk.Length);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is SocketException)
+            {
+                throw new IOException(Explain("Receiving failed: " + e.Message + DescribeWait(what)), e);
+            }
+            if (read < 0)
+            {
+                throw new IOException(Explain("The wait of " + WaitSeconds + " s ran out." + DescribeWait(what)));
+            }
+            // A read of 0 bytes means the server closed the connection.
+            if (read == 0)
+            {
+                throw new IOException(Explain("The server closed the connection." + DescribeWait(what)));
+            }
+            return read;
+        }
+
+        /// <summary>
         /// Returns the next message that contains the given text, skipping others.
         /// </summary>
         public string ReceiveContaining(string text)
         {
-            // Loops until a matching message arrives or Receive throws on timeout or close.
+            // Loops until a matching message arrives or ReceiveBefore throws. All messages share
+            // one deadline, so a steady flow of others cannot keep the test waiting forever.
+            DateTime deadline = DateTime.Now.AddSeconds(WaitSeconds);
             while (true)
             {
-                string message = Receive();
+                string message = ReceiveBefore(deadline, "a message containing \"" + text + "\"");
                 if (message.Contains(text))
                 {
                     return message;
@@ -244,6 +327,51 @@
             return ReceiveContaining("server.properties");
         }
 
+        private void Record(string direction, string text)
+        {
+            lock (_traffic)
+            {
+                _traffic.Enqueue(direction + ": " + Clip(text));
+                if (_traffic.Count > TrafficKept)
+                {
+                    _traffic.Dequeue();
+                }
+            }
+        }
+
+        private static string Clip(string text)
+        {
+            return text.Length <= ClippedLength ? text : text.Substring(0, ClippedLength) + "... (" + text.Length + " characters)";
+        }
+
+        private string DescribeWait(string what)
+        {
+            string wait = " Waited in vain for " + what + ".";
+            // Bytes left here lack their zero byte, which would otherwise look like silence.
+            return _pending.Length == 0 ? wait : wait + " Unfinished message: " + Clip(Encoding.UTF8.GetString(_pending.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the latest messages and the state of the server to the description of a failure.
+        /// </summary>
+        private string Explain(string failure)
+        {
+            StringBuilder text = new StringBuilder(failure);
+            lock (_traffic)
+            {
+                text.Append("\nLatest messages on this connection, oldest first:");
+                foreach (string entry in _traffic)
+                {
+                    text.Append("\n").Append(entry);
+                }
+            }
+            if (_describeServer != null)
+            {
+                text.Append("\n").Append(_describeServer());
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// Drops the connection with a reset instead of a close.
         /// </summary>
